The logic language can only branch one way on numeric comparisons. ifeq runs a block when two values are equal but has no else form and no negated form, and there is no "not greater" test at all. Script authors have to fall back on ifgtelse with an empty {} first block, which logs an "unknown command" warning every time the line is compiled, or they cannot express the case at all. I want scripts to be able to write ifneq, ifngt and ifeqelse directly, with the same operand and block layout as ifeq and ifgtelse, so negated and two-way comparisons work cleanly without warnings.

Right now the condition commands fall into two families. The flag family has if, ifnot and ifelse, so any test on a boolean flag can be written positively, negatively or two-way. The comparison family is lopsided: ifeq only runs block 3 when GameState.equals holds, ifgt only runs block 3 when GameState.greater holds, and ifgtelse is the only two-way form. There is no ifneq, no negated greater test and no ifeqelse.

The cause of the pain is visible in how empty blocks behave. genblock strips the braces and splits on ;, so {} turns into one child item with an empty source line. Its parse produces vars with a single empty token, no branch matches it, and the fallback at the end of parse logs "unknown command" for it. So the obvious workaround, writing ifgtelse coins 3 {} {inc coins} to mean "if coins is not greater than 3", compiles with a warning on every load, with the child id ending in :0. For equality there is no workaround at all, because ifeq never reads a fourth token: ifeq coins 3 {} {inc coins} quietly ignores the second block and also warns about the empty first one.

What I want is to complete the comparison family the same way the flag family is complete. I am adding three commands. ifneq takes operands 1 and 2 and block 3, and runs the block when GameState.equals is false. ifngt has the same layout and runs the block when GameState.greater is false. ifeqelse takes operands 1 and 2 plus blocks 3 and 4, and runs block 3 when equals holds and block 4 otherwise, exactly mirroring ifgtelse. There is no need for ifneqelse or ifngtelse, because swapping the two blocks of ifeqelse or ifgtelse already covers those, just as ifelse covers a negated two-way flag test.

I could instead change genblock so that an empty block produces no items and no warning, which would make the {} workaround silent. I am not doing that. The fallback comment deliberately documents that {} is reported as an unknown command, and scripts may rely on that warning to catch accidental empty entries. Also, the ifeq case would still need a new else form, since ifeq has no fourth token to use. Adding explicit commands is also more readable in script files than an empty-block trick, and it matches the existing naming of ifnot next to if.

Each new branch follows its neighbours exactly. The blocks are compiled once at parse time through genblock, and the delegate only evaluates the comparison and calls LogicItem.process on the chosen array. Operand tokens stay as strings and go to GameState.equals and GameState.greater unchanged, so whatever those methods do with names versus literal numbers carries over. The only difference is the logical negation in the delegate or the added else arm. I am not inventing any new semantics for "not greater". ifngt is literally !GameState.greater, which is why I call it ifngt and not something like ifle that would promise a less-or-equal comparison I am not checking.

On placement, the dispatch compares vars[0] with Equals and not StartsWith, so "ifneq" cannot be captured by the "ifeq" branch, nor "ifngt" or "ifeqelse" by anything else. I put ifneq right after ifeq, ifngt right after ifgt, and ifeqelse after ifgtelse, so related forms sit together. The comments on ifeq/ifgt and on ifgtelse currently describe only the existing commands. I am extending them to cover the new forms and to say why the negated forms exist, which keeps them true.

The edge cases match the existing commands. A missing block token throws IndexOutOfRangeException at parse time through genblock(vars[3]) or genblock(vars[4]), the same as ifeq and ifgtelse do today, which the header comment on operand counts already describes. Missing operands 1 or 2 leave too few tokens, so they also throw at parse time through genblock(vars[3]), again the same as the existing comparisons. Blocks without braces are split on ; as they stand, so ifneq coins 3 %a;%b yields two routed items, just as with ifeq.

Here are two examples with concrete values. For ifneq coins 3 {inc coins}, today vars[0] is "ifneq", nothing matches, __command stays null, and a warning "unknown command: ifneq" is logged. The line then does nothing at run time. With the new branch the block compiles into one child item, inc coins, and it runs whenever GameState.equals("coins", "3") is false. For ifeqelse coins 3 {store done 1} {inc coins}, today it is likewise an unknown command and a no-op. Afterwards it runs store done 1 on equality and inc coins otherwise.

A test should load a small sequence using each new command and check both outcomes. For ifneq and ifngt, the block must run when the comparison fails and must not run when it holds. For ifeqelse, exactly one of the two blocks must run for each state. It is also worth asserting that ifngt coins 3 {...} behaves as the exact complement of ifgt coins 3 {...} for the same state, and that none of these lines produce the unknown-command warning. Existing callers such as the %startup and %unimpl sequences are unaffected, since no existing command name or branch changes.

@@ -160,6 +160,8 @@
         else if (vars[0].Equals("ifeq"))
         {
             // ifeq and ifgt compare operand tokens 1 and 2 through GameState and run block 3.
+            // ifneq and ifngt run block 3 when that comparison fails, so a negated test needs no
+            // empty {} branch, which would only warn as an unknown command.
             LogicItem[] ar = genblock(vars[3]);
             def(delegate
             {
@@ -169,6 +171,17 @@
                 }
             });
         }
+        else if (vars[0].Equals("ifneq"))
+        {
+            LogicItem[] ar = genblock(vars[3]);
+            def(delegate
+            {
+                if (!GameState.equals(vars[1], vars[2]))
+                {
+                    LogicItem.process(ar);
+                }
+            });
+        }
         else if (vars[0].Equals("ifgt"))
         {
             LogicItem[] ar = genblock(vars[3]);
@@ -180,14 +193,42 @@
                 }
             });
         }
+        else if (vars[0].Equals("ifngt"))
+        {
+            LogicItem[] ar = genblock(vars[3]);
+            def(delegate
+            {
+                if (!GameState.greater(vars[1], vars[2]))
+                {
+                    LogicItem.process(ar);
+                }
+            });
+        }
         else if (vars[0].Equals("ifgtelse"))
         {
-            // ifgtelse runs block 3 when greater holds and block 4 otherwise.
+            // ifgtelse runs block 3 when greater holds and block 4 otherwise; ifeqelse below does
+            // the same with equals.
             LogicItem[] ar = genblock(vars[3]);
             LogicItem[] ar2 = genblock(vars[4]);
             def(delegate
             {
                 if (GameState.greater(vars[1], vars[2]))
+                {
+                    LogicItem.process(ar);
+                }
+                else
+                {
+                    LogicItem.process(ar2);
+                }
+            });
+        }
+        else if (vars[0].Equals("ifeqelse"))
+        {
+            LogicItem[] ar = genblock(vars[3]);
+            LogicItem[] ar2 = genblock(vars[4]);
+            def(delegate
+            {
+                if (GameState.equals(vars[1], vars[2]))
                 {
                     LogicItem.process(ar);
                 }
